The scripted admin server in the tests treats whatever one socket read returns as a complete client message. A message that arrives in several pieces, or exceeds the read buffer, is then parsed from a fragment, so a backend test can fail for reasons unrelated to the backend. The script should act only on whole messages, and answer everything else as it does today.

The scripted server reads each client message with a single ReceiveAsync into a 64 KiB buffer, checks for a close, and hands the first read.Count bytes straight to ClientMessage.Parser. It never looks at read.EndOfMessage. A WebSocket receive is allowed to return part of a message, either because the rest has not reached the socket yet or because the buffer is full, so the assumption that one receive equals one message is simply wrong. It usually holds for short messages on a local connection, which makes a failure here rare and hard to explain.

Take a command message of 20 bytes whose first 12 bytes are delivered before the other 8. Today the first receive gives a Count of 12 and the parser sees a truncated message, which it should reject with an exception because the nested payload announces more bytes than are there. If that did not happen, the remaining 8 bytes would be parsed next as a message of their own. With the whole message gathered first, the 12 and the 8 are joined and the parser gets all 20 bytes once. A message of 70000 bytes goes wrong today regardless of timing: the first receive can hold at most 65536 bytes, leaving at least 4464 for a later one.

Making the buffer larger would only address the second case, since a short message can still be split in transit. Parsing what has arrived and retrying on failure would be worse, because a prefix of a protobuf message can itself be valid and would then be acted on too early. The protocol already marks the end of a message, so I keep receiving until EndOfMessage is true and parse after that. I put this in a small helper next to Send, so that the loop still reads as one message per turn and receiving mirrors sending.

The close has to stay distinct from an empty message. The helper returns null when the client closes, and the loop breaks on that just as it breaks on the close type now. A message of zero bytes comes back as an empty array and is still parsed, as before. If a close turns up after only some pieces of a message, those pieces are dropped, which is right because the message was never finished. The pieces are copied out of the buffer after each receive, so reusing the buffer within one message cannot overwrite earlier bytes.

The comment about a single ReceiveAsync becomes false and has to change with the code. Messages that already arrive in one piece yield the same bytes to the parser, so the existing expectations about completion counts and answer order should hold untouched. A test aimed at this directly would send one command in two fragments and expect exactly one answer; that probably needs a raw socket client, since the session client likely sends each message whole, so I leave it out here.

@@ -515,14 +515,14 @@
             await Send(socket, new ServerMessage { Welcome = welcome });
             await Send(socket, new ServerMessage { Catalogue = catalogue });
 
-            // Each message is parsed from a single ReceiveAsync into this 64 KiB buffer.
-            var buffer = new byte[64 * 1024];
+            // Each message is gathered whole before it is parsed, and the client's close ends the
+            // loop.
             bool holding = false;
             while (socket.State == WebSocketState.Open)
             {
-                var read = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                if (read.MessageType == WebSocketMessageType.Close) break;
-                var message = ClientMessage.Parser.ParseFrom(buffer, 0, read.Count);
+                var bytes = await ReadMessage(socket);
+                if (bytes == null) break;
+                var message = ClientMessage.Parser.ParseFrom(bytes);
                 // A completion ask is counted, the first getting rate_limited and later ones one
                 // suggestion; it is no command, so the check below moves on to the next message.
                 if (message.PayloadCase == ClientMessage.PayloadOneofCase.AdminComplete)
@@ -571,4 +571,21 @@
     /// </summary>
     static async Task Send(WebSocket socket, ServerMessage message) =>
         await socket.SendAsync(message.ToByteArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+    /// <summary>
+    /// The bytes of one whole message, or null when the client closes. One ReceiveAsync may return
+    /// only a part of a message, so the parts are joined until EndOfMessage.
+    /// </summary>
+    static async Task<byte[]> ReadMessage(WebSocket socket)
+    {
+        var buffer = new byte[64 * 1024];
+        var whole = new List<byte>();
+        while (true)
+        {
+            var read = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            if (read.MessageType == WebSocketMessageType.Close) return null;
+            whole.AddRange(new ArraySegment<byte>(buffer, 0, read.Count));
+            if (read.EndOfMessage) return whole.ToArray();
+        }
+    }
 }
